The text helpers that turn report text into RTF and HTML flatten multi-line text. A line break in the input is copied into the RTF raw, and RTF readers ignore raw CR/LF. In HTML a browser shows it as an ordinary space. Any wrapped note or multi-line description therefore comes out as one run-on line.

Callers should be able to ask for the line structure to be kept in both the RTF and the HTML conversions. Breaks should be treated the same whether the text came from a Windows, Unix or old Mac source. Existing calls must keep producing exactly what they produce today.

Today ToRtf walks the string one character at a time. Backslash and braces get a backslash in front of them. Characters at or above 128 are written as \u followed by the decimal code and a question mark. Everything else below 128 is appended unchanged, and that includes carriage return and line feed. In RTF, raw CR and LF are not content, and a reader skips them. So "first\r\nsecond" becomes "first\r\nsecond" in the document source and is displayed as "firstsecond". That is worse than a space, because the two words are glued together.

ToHtml only swaps every space for &nbsp;. Here a line break survives into the markup, but a browser folds it into white space. "a b\nc" becomes "a&nbsp;b\nc" and shows as "a b c" on one line. Neither conversion can express a real line break, although both formats have one: \line in RTF and <br> in HTML.

I don't want to change what the existing one-argument calls return. The RTF report is probably built from many ToRtf calls on short field values, and some assembled text may already carry CR/LF as source formatting, which the reader currently ignores. Turning every such break into a visible \line could reflow documents nobody asked to change. So the new behaviour must be opt-in.

The file already solves similar needs with overloads that take one extra parameter, as WriteTd and WriteTh do with classValue. I'll follow that pattern and add ToRtf(string, bool) and ToHtml(string, bool). The one-argument versions will delegate with false. An optional parameter would also compile for existing callers, but the overload pair matches the file's style. It also keeps the old signatures intact for anything that might bind to them as method groups.

For RTF, I'll move the current character loop, unchanged, into a private EscapeRtf and keep its two comment lines with it, since they still describe it exactly. The public one-argument ToRtf then returns ToRtf(input, false). The two-argument version returns EscapeRtf(input) directly when the flag is off, so that path is byte-for-byte what the loop produced before. When the flag is on, it splits the input into lines, escapes each line on its own, and joins them with "\line ". The trailing space is the RTF delimiter that ends the control word and is consumed by the reader. A line that itself starts with a space still keeps that space, because the delimiter eats exactly one.

Splitting before escaping matters. The escape loop never produces CR or LF, but it would be wrong to escape first and then search the escaped text for breaks. Splitting first keeps the two concerns separate: breaks decide the structure, and escaping handles each piece's content.

Line breaks come in three shapes: "\r\n", a lone "\n", and a lone "\r". A naive split on both characters would count "\r\n" as two breaks and produce an empty line in between. I'll normalise instead. First replace "\r\n" with "\n", then any remaining '\r' with '\n', then split on '\n'. This goes into a small private SplitLines used by both conversions, so RTF and HTML always agree on where breaks are.

For HTML, the flagged version first does the same space replacement as today and then joins the split lines with "<br>". Replacing spaces first is safe, because &nbsp; contains no break characters. Without the flag it returns the replaced string untouched, so "a b\nc".ToHtml() still gives "a&nbsp;b\nc". With the flag, "a b\nc".ToHtml(true) gives "a&nbsp;b<br>c".

Worked RTF examples make the difference concrete. "{x}\nž".ToRtf() today gives "\{x\}" followed by a raw line feed and then "\u382?", because ž is U+017E, which is 382. With the flag on, the result is "\{x\}\line \u382?", and the reader shows "{x}" and "ž" on separate lines. "a\r\nb".ToRtf(true) gives "a\line b" with a single break, not two.

Some edge cases need a decision. Consecutive breaks such as "x\r\n\r\ny" give three lines, the middle one empty, so two \line words appear and the blank line is preserved, which is what a user typing an empty line means. A trailing break, "x\n", gives a last empty line, so the output ends with "\line ", and likewise "<br>" in HTML. I consider that faithful rather than something to trim, and the SplitLines comment says so. Text without any break yields a single line, so the flagged and unflagged results are identical for it. A null input still throws, as it did before: the old loop failed on foreach, and the new paths fail in EscapeRtf or in Replace. I'm not adding a null guard, because that would change behaviour nobody asked about.

Tabs are out of scope. RTF has \tab, but HTML has no faithful equivalent, and the task is specifically about line structure. Mixing in a tab policy would make the flag mean different things in the two formats. Nothing else in the file needs to change. WriteTd and WriteTh write contents through ToString without escaping, so a caller that wants breaks in a cell passes text.ToHtml(true) as the contents. The file-level summary comment does need a clause saying breaks can be kept on request, because it currently describes the escaping as the whole story.

Tests should pin down several things. First, ToRtf(s) equals ToRtf(s, false) for strings containing braces, backslashes, non-ASCII characters and raw breaks, and the same holds for ToHtml. Second, each of the three break shapes produces exactly one \line or <br>. Third, escaping still applies inside every line. Fourth, a leading space after a break survives. Finally, empty middle and trailing lines are reflected in the output.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading a line-based text format and for writing RTF and HTML output. Blank lines
  * and lines starting with ';' count as comments, and '#' is tested without trimming. Text is
- * escaped for RTF or has its spaces made non-breaking for HTML, and numbers are padded with
+ * escaped for RTF or has its spaces made non-breaking for HTML; on request its line breaks are
+ * kept as RTF \line or HTML <br>. Numbers are padded with
  * non-breaking spaces for table alignment. File names are resolved against folders held in
  * Settings. StreamWriter extensions write table cells, and InCase supplies the conditional padding
  * that TabHeader uses.
@@ -25,9 +26,31 @@
 			return !String.IsNullOrEmpty(input) && input[0] == '#';
 		}
 
+		internal static string ToRtf(this string input) {
+			return input.ToRtf(false);
+		}
+
+		// With keepLineBreaks set, each line break ("\r\n", "\r" or "\n") becomes the RTF \line
+		// control word. Without it breaks are copied as they are, and an RTF reader skips them.
+		internal static string ToRtf(this string input, bool keepLineBreaks) {
+			if (!keepLineBreaks) {
+				return EscapeRtf(input);
+			}
+			var lines = SplitLines(input);
+			var sb = new StringBuilder(128);
+			for (var i = 0; i < lines.Length; i++) {
+				if (i > 0) {
+					// the space only ends the control word and is not shown
+					sb.Append("\\line ");
+				}
+				sb.Append(EscapeRtf(lines[i]));
+			}
+			return sb.ToString();
+		}
+
 		// {, }, \ are escaped by '\\'
 		// other unicode characters are encoded as \u1234?
-		internal static string ToRtf(this string input) {
+		static string EscapeRtf(string input) {
 			var sb = new StringBuilder(128);
 			foreach (var chr in input) {
 				var ascii = Convert.ToInt32(chr);
@@ -48,7 +71,20 @@
 		}
 
 		internal static string ToHtml(this string input) {
-			return input.Replace(" ", "&nbsp;");
+			return input.ToHtml(false);
+		}
+
+		// With keepLineBreaks set, each line break ("\r\n", "\r" or "\n") becomes <br>. Without it
+		// breaks are left as they are, and a browser shows them as plain white space.
+		internal static string ToHtml(this string input, bool keepLineBreaks) {
+			var html = input.Replace(" ", "&nbsp;");
+			return keepLineBreaks ? String.Join("<br>", SplitLines(html)) : html;
+		}
+
+		// Splits text at "\r\n", "\r" or "\n", so each break counts once whatever the source
+		// platform was. A trailing break gives a last, empty line, so it is kept in the output.
+		static string[] SplitLines(string input) {
+			return input.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 		}
 
 		internal static int ToInt32(this string input) {
